A cat row carries its features as three separate numbered columns and offers no way to ask about them together. Code that wants to know which features a cat has, or whether it has a particular one or several at once, must test all three slots itself and remember that a slot can be empty. Let the row answer those questions directly: the features it has, in slot order, without empty slots or repeats, and whether it has one given feature or all of several. Answers must follow later changes to the row. The existing columns, and how rows are parsed, stay as they are.

The row exposes its features as three plain int properties, feature_id1, feature_id2 and feature_id3, each with a public setter, and nothing ties them together. That is fine for a screen that fills three fixed places, and the callers I know of do just that: the detail screen copies feature_id2 into its status object, and the deck editor copies feature_id1 and feature_id3. It is awkward for any question about the cat as a whole, such as "does this cat have feature 7", because the asker has to know how many slots there are and compare against each.

The less obvious trap is the empty slot. Int columns go through toInt, and the comment in the constructor says that a null or non-numeric value throws instead of becoming 0. So a cat with fewer than three features cannot send null for the spare slots; some number has to stand there. That number is probably 0, in line with evolution, where the detail screen treats evo_after_id as set only when it is above 0. I still have to check the master data for this, but it is the only convention the program hints at. I give it a name, NO_FEATURE_ID, so the assumption lives in one place and can be corrected there.

Take a row with 12, 0 and 7 in the three slots. Today a caller that writes the obvious three comparisons finds 12 and 7 correctly, but the same comparisons with 0 also succeed, because the second slot equals 0. A selection that has not been filled in yet would then match every cat with a spare slot. With the new members, getFeatureIds gives a list of 12 and 7, hasFeature (7) is true, and hasFeature (0) is false because the empty slot never reaches the list. Negative values are treated as empty too, since the test is "above NO_FEATURE_ID" and not "different from it".

A second example is a row with 5, 5 and 0. Read column by column it looks like two features, and a caller that counts non-zero slots gets 2. The cat has one distinct feature, so getFeatureIds returns a list holding 5 once. The first occurrence decides the position, which keeps the order equal to slot order. Anyone who really needs the raw slots, repeats and zeros included, still has the three properties, so nothing is lost by making the list answer the more useful question.

I consider building the list once in the constructor and keeping it. The public setters argue against that: the comment above them says a row can be changed after parsing, so a stored list would go stale as soon as someone assigns feature_id2. Turning the setters into something that refreshes the list would complicate three simple properties for very little. Building a new list on each call is cheap for three values, always reflects the current columns, and lets the caller sort or trim the result without touching the row.

I also make these methods rather than another property. Everything around them that is a property stands for a column of the row, and a computed property in the same snake_case style would look like one more column from the server. Code that walks the public properties, if there is any, would also pick it up. Methods with camelCase names follow toInt and toString, which the constructor already calls, and keep the difference visible.

For several features at once, hasAllFeatures takes any sequence of ids and fetches the list a single time before checking each one. The row with 12, 0 and 7 answers true for 7 and 12 together, in either order, and false for 7 and 9. An empty sequence gives true, which is the natural result when nothing is demanded and suits a filter with no conditions chosen. A sequence that contains 0 gives false, because no cat has an empty slot as a feature; a caller with unset choices has to leave them out, and the summary says so.

The constructor itself needs no new behaviour. The same dictionary keys are read, the same values land in the same properties, and a bad value throws as it does now. I only extend the comment on int columns to mention that an unused feature slot must also arrive as a number, and the comment on the setters to say that the queries follow a later assignment. System.Collections.Generic is already imported for the dictionary, so List and IEnumerable come without a new using line.

A test should build a row with 12, 0 and 7 and pin the exact list and its order, then check hasFeature for a present id, an absent id and 0. It should cover the repeated id, a row with all three slots at 0 that yields an empty list, and hasAllFeatures with an empty sequence, a full match and a partial match. The case most worth keeping is the assignment after parsing: setting feature_id2 to 9 on the first row should make the next call return 12, 9 and 7, while a list fetched earlier keeps its two entries.

@@ -1,5 +1,6 @@
 /*
- * Cat master row (DATA_CAT): profile, colour, weapon and evolution of one cat id.
+ * Cat master row (DATA_CAT): profile, colour, weapon, evolution and features of one
+ * cat id.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,11 @@
 		public class DATA_CAT : DATABASE
 		{
 				/// <summary>
+				/// Value of a feature slot that holds no feature; real feature ids are above it.
+				/// </summary>
+				public const int NO_FEATURE_ID = 0;
+
+				/// <summary>
 				/// obj must be a Dictionary&lt;string, object&gt; or the cast throws, and every key
 				/// read below must be present or the indexer throws KeyNotFoundException.
 				/// </summary>
@@ -15,7 +21,8 @@
 				{
 						Dictionary<string,object> LocalResponseData = (Dictionary<string,object>)obj;
 						// Int columns go through toInt, which parses the value's text, so a null
-						// or non-numeric value throws instead of becoming 0.
+						// or non-numeric value throws instead of becoming 0. An unused feature
+						// slot must therefore arrive as a number too, see NO_FEATURE_ID.
 						cat_id = DATABASE.toInt (LocalResponseData ["cat_id"]);
 						cat_chara_id = DATABASE.toInt (LocalResponseData ["cat_chara_id"]);
 						cat_color = DATABASE.toInt (LocalResponseData ["cat_color"]);
@@ -43,7 +50,8 @@
 
 				/// <summary>
 				/// The setters are public, so a row can be changed after parsing; nothing here
-				/// reads the dictionary again.
+				/// reads the dictionary again. The feature queries look at the feature_id
+				/// properties on every call, so they follow such a change.
 				/// </summary>
 				public int cat_id { get; set; }
 
@@ -65,6 +73,46 @@
 
 				public int feature_id3 { get; set; }
 
+				/// <summary>
+				/// Ids of the features this cat has, in slot order. Unused slots are left out,
+				/// and an id that sits in more than one slot is listed once. Every call builds
+				/// a new list, so the caller may change it freely.
+				/// </summary>
+				public List<int> getFeatureIds ()
+				{
+						List<int> ids = new List<int> ();
+						foreach (int id in new int[] { feature_id1, feature_id2, feature_id3 }) {
+								if (id > NO_FEATURE_ID && !ids.Contains (id)) {
+										ids.Add (id);
+								}
+						}
+						return ids;
+				}
+
+				/// <summary>
+				/// True if any slot holds the given feature. NO_FEATURE_ID is never a match,
+				/// even when a slot is unused.
+				/// </summary>
+				public bool hasFeature (int id)
+				{
+						return getFeatureIds ().Contains (id);
+				}
+
+				/// <summary>
+				/// True if the cat has every one of the given features; an empty sequence asks
+				/// for nothing and gives true. Leave NO_FEATURE_ID out, no cat matches it.
+				/// </summary>
+				public bool hasAllFeatures (IEnumerable<int> wantedIds)
+				{
+						List<int> ids = getFeatureIds ();
+						foreach (int wantedId in wantedIds) {
+								if (!ids.Contains (wantedId)) {
+										return false;
+								}
+						}
+						return true;
+				}
+
 				public string cat_birthday { get; set; }
 
 				public string cat_hobby { get; set; }
